The ads manager has BannerPanel and MainPanel slots, a density ratio and an orientation field, but nothing uses them. ToggleBanner, UpdateBanner, ReloadBanner and the sizing methods are empty, so a banner is never shown or hidden and the game panel never makes room for it. The banner ends up covering the bottom (or top) of the UI. The manager should show or hide BannerPanel and shrink MainPanel by a banner height suited to the screen, and recompute it when the device rotates. The static helpers should act on the active manager, which should register itself as CurrentInstance.

Right now the banner half of this class is only outline. ToggleBanner(bool), the static UpdateBanner() and ReloadBanner(), UpdateBannerSize() and SetBannerSize(float) all have empty bodies. FixedUpdate is empty too. Awake computes dpxRatio from Screen.dpi and then calls ToggleBanner(BannerEnabled), which does nothing. The serialized BannerPanel and MainPanel and the static CurrentInstance are never read or written, and the private currentOrientation field is only written, by ChangeOrientation. ChangeOrientation is wired to call ReloadBanner and UpdateBannerSize, but nothing calls ChangeOrientation. In a scene where a designer puts a banner strip at the bottom of the canvas and the game UI in MainPanel, the strip sits on top of the game content and nothing ever moves it.

The class already names every piece a working layout needs, so I am filling in those pieces rather than adding a new structure. ToggleBanner becomes the single place that decides visibility. It stores the requested state in a new private bannerVisible field, activates or deactivates BannerPanel's GameObject, and asks UpdateBannerSize to lay things out. I store the state because orientation changes and the static ReloadBanner need to re-apply it later without a caller passing it in again. I do not write the static BannerEnabled from ToggleBanner. That flag is set in Awake from AdsProfiler.AdsEnabled and ActiveOnAwake, and other code probably reads it as the global setting. Turning the banner on or off on one component should not rewrite it.

For the height, dpxRatio finally gets used. I convert the screen height to density-independent pixels with Screen.height / dpxRatio and pick the adaptive banner size from it: 32 dp when that height is at most 400 dp, 50 dp up to 720 dp, and 90 dp above that. Multiplying back by dpxRatio gives the banner height in physical pixels. This is also why orientation matters. The same phone has a very different height in dp in portrait and in landscape, so the banner height has to be recomputed when the device turns. That gives currentOrientation and ChangeOrientation a real purpose.

Panels are laid out in canvas units, not screen pixels, so the pixel height has to be divided by the canvas scale. I look up the Canvas above BannerPanel and use its rootCanvas.scaleFactor. If there is no canvas, or the factor is not positive, I fall back to 1 so the division cannot blow up. Canvas is UnityEngine.Canvas, and the file already imports UnityEngine, so no new using is needed.

Here is an example. Take a 320 dpi phone at 1080 by 1920 in portrait with a scale factor of 1. dpxRatio is 2, the screen is 960 dp tall, and the banner is 90 dp, which is 180 pixels and 180 canvas units. MainPanel's bottom offset grows by 180. After rotating to landscape, Screen.height is 1080, which is 540 dp, so the banner drops to 50 dp, or 100 units, and MainPanel gets 80 units back. Today the same device gives no change in either orientation: MainPanel stays full height and the banner overlaps it. On a device where Screen.dpi reports 0, dpxRatio stays 1 and dp equals pixels. A 1920-pixel-tall screen then gets a 90-pixel banner, which is a sane fallback.

SetBannerSize applies the size. It sets BannerPanel's sizeDelta.y to the given height and moves one edge of MainPanel inward. I decide which edge from BannerPanel's own anchors. If anchorMin.y is at or above 0.5, the banner is anchored in the upper half, so MainPanel loses space at the top: offsetMax.y drops by the size. Otherwise it loses space at the bottom: offsetMin.y rises by the size. Reading the anchors avoids adding a new serialized setting. It also matches how a designer would already have placed the strip.

To make this repeatable, I never add the size to MainPanel's current offsets. If I did, every re-layout would stack another banner's worth of space. Instead, Awake captures MainPanel.offsetMin and offsetMax once into mainOffsetMin and mainOffsetMax, and every layout is computed from those baseline values. A size of 0, which UpdateBannerSize passes whenever the banner is hidden or BannerPanel is missing, simply restores the captured offsets. Hiding the banner therefore gives the game its full area back. The capture happens at the top of Awake, before the existing ToggleBanner(BannerEnabled) call, so the first layout already has a baseline.

Awake also sets CurrentInstance = this and records Screen.orientation into currentOrientation. Nothing in the class has ever assigned CurrentInstance. The static UpdateBanner and ReloadBanner need an instance to act on, and the obvious one is the manager that woke up. I add an OnDestroy that clears CurrentInstance only if it still points at this component. That way a destroyed manager is not left behind as a dangling reference, and a newer manager is never unregistered by an older one. UpdateBanner now forwards to CurrentInstance.UpdateBannerSize(). ReloadBanner calls CurrentInstance.ToggleBanner with the remembered bannerVisible. Both return quietly when there is no instance, the same way DropFullscreenCountdown and PauseByAds treat a missing AdsController.

Orientation is detected by polling Screen.orientation against currentOrientation and calling the existing ChangeOrientation when they differ. I do the polling in Update and drop the empty FixedUpdate. FixedUpdate stops running when Time.timeScale is 0, and a game paused by an ad, which is what PauseByAds is for, is exactly when a player might rotate the device. Update keeps running during such a pause. ChangeOrientation already calls ReloadBanner and then UpdateBannerSize, so the layout is computed twice per rotation. That is harmless and cheap, and I leave that method alone.

Both panels are optional serialized references, so every use checks for null. Scripts that add the component from code, as the example and the tests do with scene.AddComponent<AdsManager>(), never assign BannerPanel or MainPanel. For them, Awake has to run exactly as before. ToggleBanner skips SetActive, UpdateBannerSize takes the size-0 branch, and SetBannerSize touches nothing.

The static flag behaves the same. ActiveOnAwake is still false when Awake runs inside AddComponent, so BannerEnabled still comes out false, which is what the tests assert. The only new side effect for such callers is that CurrentInstance now refers to the added manager.

There are two visible differences for scenes that do assign the panels, and both are intended. BannerPanel is now deactivated in Awake when BannerEnabled is false, and it is activated when it is true. MainPanel's offsets are now driven by the banner height. The file's header comment says the banner layout methods have empty bodies, so it has to be rewritten to describe the registration and the layout.

One limit I accept is the layout model. It assumes a fixed-height banner anchored to one edge. If BannerPanel stretches vertically, sizeDelta.y is an inset rather than a height, and the result would look wrong. A banner strip is built the fixed-height way in practice. Another limit is that a caller who uses ToggleBanner before Awake would lay out against zero baseline offsets. Awake runs on AddComponent, so that window is only open for code that toggles an inactive component.

A test should pin down several things. After Awake, CurrentInstance is the manager. With a bottom-anchored BannerPanel and a MainPanel whose offsetMin is (0, 0), ToggleBanner(true) makes offsetMin.y equal to the computed banner height, and ToggleBanner(false) restores it to exactly 0 and deactivates the panel. Calling ReloadBanner twice in a row leaves the offsets unchanged, which proves the layout does not stack. A top-anchored panel moves offsetMax instead. Destroying the manager clears CurrentInstance.

@@ -2,8 +2,10 @@
  * Bridges the game's ad requests to a static Android Java class through AndroidJavaClass, creating
  * and disposing a fresh handle on every call. Interstitial, video and toast requests go straight
  * to that class, while countdown and pause requests are forwarded to the AdsController singleton
- * when one exists. Awake computes a screen density ratio and sets the shared static BannerEnabled
- * flag; the banner layout methods have empty bodies.
+ * when one exists. Awake registers the component as CurrentInstance, computes a screen density ratio
+ * and sets the shared static BannerEnabled flag. The banner layout shows or hides BannerPanel and
+ * shrinks MainPanel by a banner height chosen from the screen height in density-independent pixels,
+ * recomputing it when the screen orientation changes.
  */
 using System;
 using UnityEngine;
@@ -26,9 +28,16 @@
     /// Screen density relative to 160 dpi; it stays 1 when Unity reports the dpi as 0.
     /// </summary>
     private float dpxRatio = 1f;
+    private bool bannerVisible;
+    private Vector2 mainOffsetMin;
+    private Vector2 mainOffsetMax;
 
     public void ToggleBanner(bool showBanner)
     {
+        // Remembers the state so orientation changes can lay the banner out again.
+        bannerVisible = showBanner;
+        if (BannerPanel != null) BannerPanel.gameObject.SetActive(showBanner);
+        UpdateBannerSize();
     }
 
     public void ShowFullscreenAdLocal()
@@ -89,10 +98,18 @@
 
     public static void UpdateBanner()
     {
+        // Recomputes the banner height for the current screen, when a manager is awake.
+        if (CurrentInstance == null) return;
+
+        CurrentInstance.UpdateBannerSize();
     }
 
     public static void ReloadBanner()
     {
+        // Applies the remembered visibility again, reactivating or hiding the panel.
+        if (CurrentInstance == null) return;
+
+        CurrentInstance.ToggleBanner(CurrentInstance.bannerVisible);
     }
 
     public static void PauseByAds(bool pause)
@@ -104,6 +121,14 @@
 
     private void Awake()
     {
+        CurrentInstance = this;
+        currentOrientation = Screen.orientation;
+        // The designer's offsets are the layout without a banner; banner space is taken from them.
+        if (MainPanel != null)
+        {
+            mainOffsetMin = MainPanel.offsetMin;
+            mainOffsetMax = MainPanel.offsetMax;
+        }
         // For example, a 320 dpi screen gives 320 / 160 = 2.
         if (Screen.dpi != 0f) dpxRatio = Screen.dpi / 160f;
         // The banner shows only if ads are enabled globally and this component is set to activate
@@ -112,8 +137,15 @@
         ToggleBanner(BannerEnabled);
     }
 
-    private void FixedUpdate()
-    {
+    private void Update()
+    {
+        // Update rather than FixedUpdate, so rotation is still noticed while time is paused.
+        if (Screen.orientation != currentOrientation) ChangeOrientation(Screen.orientation);
+    }
+
+    private void OnDestroy()
+    {
+        if (CurrentInstance == this) CurrentInstance = null;
     }
 
     private void ChangeOrientation(ScreenOrientation orientation)
@@ -125,10 +157,40 @@
 
     private void UpdateBannerSize()
     {
+        if (!bannerVisible || BannerPanel == null)
+        {
+            SetBannerSize(0f);
+            return;
+        }
+
+        // Adaptive banner heights: 32 dp up to 400 dp of screen height, 50 dp up to 720 dp,
+        // 90 dp above that. Landscape phones therefore get the short banner.
+        float screenHeightDp = Screen.height / dpxRatio;
+        float bannerHeightDp = screenHeightDp <= 400f ? 32f : screenHeightDp <= 720f ? 50f : 90f;
+        float bannerHeightPx = bannerHeightDp * dpxRatio;
+
+        // Panels are sized in canvas units, so the pixel height is divided by the canvas scale.
+        Canvas canvas = BannerPanel.GetComponentInParent<Canvas>();
+        float scale = canvas != null && canvas.rootCanvas.scaleFactor > 0f ? canvas.rootCanvas.scaleFactor : 1f;
+        SetBannerSize(bannerHeightPx / scale);
     }
 
     private void SetBannerSize(float size)
     {
+        // A banner anchored to the upper half of the screen takes space from the top of MainPanel,
+        // otherwise from its bottom. A size of 0 restores the offsets captured in Awake.
+        bool atTop = BannerPanel != null && BannerPanel.anchorMin.y >= 0.5f;
+
+        if (BannerPanel != null)
+        {
+            BannerPanel.sizeDelta = new Vector2(BannerPanel.sizeDelta.x, size);
+        }
+
+        if (MainPanel != null)
+        {
+            MainPanel.offsetMin = atTop ? mainOffsetMin : new Vector2(mainOffsetMin.x, mainOffsetMin.y + size);
+            MainPanel.offsetMax = atTop ? new Vector2(mainOffsetMax.x, mainOffsetMax.y - size) : mainOffsetMax;
+        }
     }
 
     //-----------
